After a profile change, the response says when a profile was deleted only as DeletedMs2000, a raw count of milliseconds since the start of 2000, next to RetentionDays. Every caller that wants to show the deletion time, the date the profile will be purged, or how long is left must redo the epoch arithmetic and its overflow edge cases itself. Give the response a direct way to get those three answers in UTC. The stored values and the JSON shape must not change. Values that cannot be represented should give "unknown", not an exception.

The class is a plain carrier for the answer to a manager profile change. Each member is a private field behind a property that stores and returns the value unchanged, keyed for JSON by a JsonField attribute. The deletion state comes in three separate members. Deleted is a bool?. DeletedMs2000 is a long? and its comment says it holds whole numbers up to the 64-bit range. DeletedAt is a string. RetentionDays is an int?, stored without any range check. The DeletedMs2000 comment states plainly that nothing here converts one form into another. So the only numeric deletion moment a caller gets is a bare long.

That gap matters because the answer to "when was this deleted" and "when will it be purged" is what a client actually wants from these members. The program's client method SetManagerProfileField returns this type directly from SendJson. Every consumer of that method therefore gets the raw millisecond count and has to know the epoch it counts from. They then have to add RetentionDays to it themselves. The name DeletedMs2000 points to milliseconds since the start of 2000, and I take that epoch to be midnight UTC on 1 January 2000. Without a shared helper, each caller is likely to get the epoch or the kind of the DateTime slightly wrong, or to hit an exception on an extreme value.

I want three read-only operations. The first turns DeletedMs2000 into a UTC DateTime. The second adds RetentionDays to that moment to get the purge time. The third reports the time left until purge against a moment the caller passes in. I make them methods, not properties. The serializer keys members by JsonField, and it probably walks properties. A new property without the attribute might still be picked up or might trip some reflection, while a method cannot become part of the JSON at all. That keeps the wire format exactly as it is, which a server and any saved responses may rely on.

The other shape the code suggests is to make the setters keep things consistent, for example updating DeletedAt when DeletedMs2000 is assigned, or tying both to Deleted. The header comment deliberately says each member is set on its own and no logic links Deleted to DeletedMs2000 or DeletedAt. Deserialization assigns members one at a time in whatever order the JSON has, so cross-linking setters would make the result depend on field order. The helpers only read, and they leave all of that untouched. Deleted stays out of them too. If DeletedMs2000 carries a value, the helper reports it whatever Deleted says, and that keeps the header's statement true.

The epoch lives in a private static readonly DateTime with DateTimeKind.Utc, placed at the top of the class so the three methods share it. The file has no using directives and the client side writes System.String in full. So I write System.DateTime, System.DateTimeKind and System.TimeSpan fully qualified rather than adding an import.

The conversion is where the edge cases are. DeletedMs2000 can hold any long, but a DateTime only spans the years 1 to 9999. AddMilliseconds takes a double, which rounds, and it throws for out-of-range results. Instead I bound the count first. The upper limit is the ticks between the epoch and DateTime.MaxValue divided by TicksPerMillisecond. The lower limit is minus the epoch's ticks divided by the same. A value inside those limits is multiplied by TicksPerMillisecond and passed to AddTicks. Within the bounds that product cannot overflow, and the addition lands between tick zero and MaxValue.Ticks. AddTicks keeps the Utc kind of the epoch. A null DeletedMs2000, or one outside the bounds, gives null, which matches the task's "unknown, not an exception".

The purge time has its own overflow. RetentionDays times TicksPerDay overflows a long for any count above about ten million days, far below the top of the int range, so I cannot multiply first and check afterwards. I compare the day count against the room left in whole days before multiplying. For the upper side that is (MaxValue.Ticks minus the deletion ticks) divided by TicksPerDay. For the lower side it is minus the deletion ticks divided by TicksPerDay. Integer division makes both comparisons exact for whole days. Zero and negative RetentionDays are stored as given today, and I keep them meaningful here. Zero gives the deletion moment itself, and a negative count gives a purge time before the deletion. I don't quietly clamp what the server sent. If either input is null the result is null.

For the remaining time I take the caller's notion of now as a parameter instead of reading the clock inside the class. That keeps the class deterministic and easy to test. I pass it through ToUniversalTime, so a Utc value is used as is and a Local one is converted. ToUniversalTime treats an Unspecified value as local, and I say so in the doc comment. Subtracting two DateTimes always fits in a TimeSpan. A negative result means the purge moment has already passed, and I leave that sign alone rather than flooring it at zero, because a caller may want to know by how much.

Take DeletedMs2000 = 86400000 and RetentionDays = 30. Today the object hands back exactly those two numbers and nothing else. With the new methods, GetDeletedTimeUtc gives 2000-01-02 00:00:00 UTC, one day of milliseconds after the epoch. GetPurgeTimeUtc gives 2000-02-01 00:00:00 UTC. Passing a now of 2000-01-31 00:00:00 UTC to GetTimeUntilPurge gives one day. With RetentionDays = -5 on the same deletion moment, the purge time becomes 1999-12-28 00:00:00 UTC.

Take DeletedMs2000 = long.MaxValue. The property still returns long.MaxValue exactly as before. GetDeletedTimeUtc returns null instead of throwing, and so do the two methods built on it. The same holds for long.MinValue. A DeletedMs2000 of 0 maps to the epoch itself, and a modest negative count maps to a moment in 1999.

Some comments would become false and need to change. The DeletedMs2000 summary says nothing converts one form to the other. After this change a helper turns DeletedMs2000 into a DateTime, while DeletedAt is still left alone. The RetentionDays summary should mention that the purge helper honours zero and negative values as stored. The header should note the read-only helpers, say that they are not JSON fields, and say that they change no stored value. The AvailableIcons, ProfileRevision and other members are untouched.

Callers see nothing different from today. SetManagerProfileField still compiles and returns the same object with the same property values. No setter changes behaviour, and no existing member is renamed or retyped. The only visible addition is the three public methods.

A test should pin down the epoch: 0 milliseconds gives 2000-01-01 00:00:00 with Kind Utc. It should check 86400000 with 30 days as above, and both ends of the millisecond range. The largest in-range count must convert, and one more must give null, along with long.MinValue. It should also check RetentionDays of int.MaxValue and int.MinValue giving null without throwing, and zero returning the deletion moment unchanged. Null in either input should give null from all three methods. Finally, GetTimeUntilPurge should give the same span for a Utc now and for the equivalent Local now.

@@ -5,11 +5,21 @@
  * member is a private field behind a property that stores and returns the value unchanged, keyed
  * for JSON by its JsonField attribute. Each member is set on its own. No logic links Deleted to
  * DeletedMs2000 or DeletedAt, for example.
+ *
+ * Read-only helper methods turn DeletedMs2000 and RetentionDays into UTC times: the deletion
+ * moment, the purge moment and the time left until purge. They are methods, not JSON fields,
+ * they ignore Deleted and DeletedAt, and they change no stored value.
  */
 namespace Jalladex.Flex.Portal.Client.Compact20
 {
     public sealed class ManagerProfileChangeResponse
     {
+        /// <summary>
+        /// The instant that DeletedMs2000 counts from: midnight UTC on 1 January 2000.
+        /// </summary>
+        private static readonly System.DateTime Ms2000Epoch =
+            new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
         private string _Field;
         [JsonField(@"field")]
         public string Field
@@ -146,7 +156,8 @@
         /// <summary>
         /// DeletedMs2000 is a long?, so it holds whole numbers up to the 64-bit range, or null when
         /// not assigned. DeletedAt carries a string alongside it, and nothing here converts one to
-        /// the other.
+        /// the other. GetDeletedTimeUtc reads DeletedMs2000 as milliseconds since Ms2000Epoch;
+        /// DeletedAt is never parsed.
         /// </summary>
         private long? _DeletedMs2000;
         [JsonField(@"deletedMs2000")]
@@ -162,6 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns DeletedMs2000 as a UTC DateTime, counted in milliseconds from Ms2000Epoch.
+        /// Returns null when DeletedMs2000 is null or lies outside the range a DateTime can hold.
+        /// Nothing is stored by this call.
+        /// </summary>
+        public System.DateTime? GetDeletedTimeUtc()
+        {
+            if (!_DeletedMs2000.HasValue)
+            {
+                return null;
+            }
+            long ms = _DeletedMs2000.Value;
+            long maxMs = (System.DateTime.MaxValue.Ticks - Ms2000Epoch.Ticks) / System.TimeSpan.TicksPerMillisecond;
+            long minMs = -(Ms2000Epoch.Ticks / System.TimeSpan.TicksPerMillisecond);
+            if (ms > maxMs || ms < minMs)
+            {
+                return null;
+            }
+            return Ms2000Epoch.AddTicks(ms * System.TimeSpan.TicksPerMillisecond);
+        }
+
         private string _DeletedAt;
         [JsonField(@"deletedAt")]
         public string DeletedAt
@@ -178,7 +210,8 @@
 
         /// <summary>
         /// RetentionDays is an int? with no range check, so zero, negative or null values are
-        /// stored as given.
+        /// stored as given. GetPurgeTimeUtc uses them as given too: zero yields the deletion
+        /// moment and a negative count yields a moment before it.
         /// </summary>
         private int? _RetentionDays;
         [JsonField(@"retentionDays")]
@@ -195,6 +228,42 @@
         }
 
         /// <summary>
+        /// Returns the deletion moment plus RetentionDays whole days, in UTC. Returns null when
+        /// either value is missing or the result lies outside the range a DateTime can hold.
+        /// </summary>
+        public System.DateTime? GetPurgeTimeUtc()
+        {
+            System.DateTime? deleted = GetDeletedTimeUtc();
+            if (!deleted.HasValue || !_RetentionDays.HasValue)
+            {
+                return null;
+            }
+            long ticks = deleted.Value.Ticks;
+            long days = _RetentionDays.Value;
+            if (days > (System.DateTime.MaxValue.Ticks - ticks) / System.TimeSpan.TicksPerDay
+                || days < -(ticks / System.TimeSpan.TicksPerDay))
+            {
+                return null;
+            }
+            return deleted.Value.AddTicks(days * System.TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Returns the time from now until the purge moment, or null when GetPurgeTimeUtc does.
+        /// The now value goes through ToUniversalTime, so an Unspecified kind counts as local
+        /// time. A negative result means the purge moment has already passed.
+        /// </summary>
+        public System.TimeSpan? GetTimeUntilPurge(System.DateTime now)
+        {
+            System.DateTime? purge = GetPurgeTimeUtc();
+            if (!purge.HasValue)
+            {
+                return null;
+            }
+            return purge.Value - now.ToUniversalTime();
+        }
+
+        /// <summary>
         /// ProfileRevision is a plain string that this class neither parses nor compares.
         /// </summary>
         private string _ProfileRevision;
